Cleanup of a virtual machine's Hyper-V configuration reports too little when something goes wrong. Errors returned by the second cleanup command are silently discarded. An error returned by the path lookup is treated as if it were a directory path, which produces a misleading "directory" message. When an unexpected exception stops the cleanup, the output does not say which stage was running. The output should report every error result from the path lookup and the second command. It should not use an error text as a path, and on an unexpected failure it should name the stage and the kind of failure.

The cleanup routine runs three PowerShell commands built around the VM name, each through Task.Run, then deletes a directory whose path came from the first command. Output reaches the user only through AppendOutput. The third command already has decent reporting: every result with IsError set gets its own line, and a clean run gets a single line. The other two commands and the outer failure path are much weaker.

The second command is the clearest gap. Its call is awaited and its results are thrown away, and the comment next to it admits that its failures show up only if it throws. PowerShell results in this program carry errors as data. Elsewhere, a RunPowerShell helper builds PowerShellResult items with IsError = true for error messages and caught exceptions rather than throwing. So a failing second command most likely returns an error result and nothing is ever shown. The user sees the success-style line after it (GetString(26904) with the VM name) and has no idea the removal step complained.

The first command has a subtler problem. The code takes pathResults[0].Result as the directory path whenever the list is non-empty, without looking at IsError. If the lookup fails and its first result is an error message, that message becomes directoryPath. It is not empty, so the IsNullOrEmpty branch is skipped. Directory.Exists on such a string returns false, and the user gets GetString(27086) + the error text + GetString(27206). That is the "directory does not exist" message with an error sentence in place of a path. The real failure is shown only in a disguised form.

The third weakness is the outer catch. It writes GetString(27222), the VM name, GetString(27232) and ex.Message, and nothing else. A message like "Object reference not set to an instance of an object" says nothing about whether the path lookup, the removal, the check or the deletion blew up. It does not say what kind of exception it was either, and an inner exception's message, which is often the useful part for task-wrapped failures, is dropped.

My plan keeps every existing message and its order intact and adds lines around them. I introduce a small private helper in this partial class that writes one line per error result of a cleanup command, tagged with the VM name and a short step name. It also writes a line when the command returned null instead of a list. I deliberately do not report an empty list as a problem in the helper. A removal command producing no output is normal, and for the path lookup an empty list already leads to the existing GetString(27044) message.

The third command could also be routed through this helper, but I leave its block alone. It already writes exactly the lines wanted, with its own resource strings, and changing it would alter user-visible text for no gain. The helper only covers the two commands that currently say nothing.

For the path lookup, I call the helper on pathResults. I then take the first result as the path only when it is not an error. An error first result now leaves directoryPath as "", which falls into the existing "no directory" branch instead of masquerading as a missing path. I adjust the comment there so it states that an error first result also leaves the path empty. This is a visible difference, and the task asks for it. Non-error lists behave exactly as before, because only the first result's text is still used.

For the second command, I keep the returned list and pass it to the helper. This assumes RunSecondCommand returns a List<PowerShellResult> like its siblings. The header comment says its results are ignored rather than that there are none, so that is probably true, but it still has to be confirmed when compiling. Both the inline comment about discarded results and the header sentence saying the second command's results are ignored become false, so I rewrite both.

To make the outer catch useful, I track the running stage in a local declared before the try, so the catch can read it. It starts as "path lookup" and is updated before the second command, before the third command, and before the directory checks. The catch keeps its existing line unchanged. After it, it writes a line naming the stage and ex.GetType().Name, and a further line with InnerException.Message when there is one. Step names are plain literals. I cannot invent resource IDs, and GetString is keyed by numbers whose meaning I should not guess. Reusing an existing ID for a different sentence would be wrong. The catch still swallows the exception, so awaiting callers see no change in behaviour.

Consider two examples. First, suppose the path lookup for VM1 returns a single result { Result = "VM not found", IsError = true }. Today the user gets GetString(27086) + "VM not found" + GetString(27206) at the end. With the change, right after the lookup they see "Cleanup of VM1: path lookup reported an error: VM not found". Later they see GetString(27044) + "VM1" + GetString(27066), because the path stays empty. Second, suppose the second command returns { Result = "Access denied", IsError = true }. Today nothing is shown. Afterwards the user sees "Cleanup of VM1: second cleanup command reported an error: Access denied", followed by the unchanged GetString(26904) line. The same applies if RunThirdCommand ever returned null. checkResults.Any would throw an ArgumentNullException, which the outer catch would report as it does today, plus "Cleanup of VM1 stopped during the third cleanup command (ArgumentNullException)."

Edge cases need attention. A null result from the first or second command produces a "returned no results" line rather than a crash, because the helper checks for null before iterating. The first command's existing null check still guards the path extraction. A ListResult containing both an error and later non-error items is reported error by error. The path still comes only from element zero, and only when that element is not an error. The IOException and UnauthorizedAccessException handlers around Directory.Delete are untouched, so deletion failures read as before. The stage variable is updated only at stage boundaries, so an exception inside the deletion try that is neither of those two types reports "directory deletion".

Tests should pin down several things. An error first result from the path lookup produces the error line and the empty-path message, and it never reaches Directory.Delete. Error results from the second command each produce one line, in order, before the GetString(26904) line. Non-error results produce no extra output. An exception thrown during a given stage yields the original catch line followed by the stage line naming that stage and the exception type name, and the inner-exception line appears only when one exists.

@@ -1,9 +1,9 @@
 /*
  * Runs three commands built around a name, each off the UI thread, then deletes a directory on
  * disk and reports every outcome through AppendOutput. The first command's first result gives the
- * directory path, the second command's results are ignored, and any error results from the third
- * are written out one by one. The directory is deleted recursively only if the path is non-empty
- * and exists.
+ * directory path unless it is an error, and error results from every command are written out one
+ * by one. The directory is deleted recursively only if the path is non-empty and exists. An
+ * unexpected failure is reported together with the stage that was running when it happened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     {
         private async Task CleanupHyperVConfigurationAsync(string vmName)
         {
+            // Names the stage in progress so a failure caught below can say where it happened.
+            string currentStep = "path lookup";
             try
             {
                 CleanupQueries queries = new CleanupQueries();
@@ -29,12 +31,13 @@
                 // Task.Run keeps the command off the UI thread; awaiting it means each later step
                 // starts only after this one finishes.
                 List<PowerShellResult> pathResults = await Task.Run(() => queries.RunFirstCommand());
+                AppendCleanupErrors(vmName, currentStep, pathResults);
 
                 string directoryPath = "";
-                if (pathResults != null && pathResults.Count > 0)
+                if (pathResults != null && pathResults.Count > 0 && !pathResults[0].IsError)
                 {
-                    // Only the first result's text is used; a null or empty list leaves the path
-                    // as "", which later skips the deletion.
+                    // Only the first result's text is used; a null or empty list, or an error as
+                    // the first result, leaves the path as "", which later skips the deletion.
                     directoryPath = pathResults[0].Result;
                 }
 
@@ -46,11 +49,14 @@
                     vmName,
                     GetString(26666)
                 });
-                // The results are discarded, so this command's failures show up only if it throws.
-                await Task.Run(() => queries.RunSecondCommand());
+                // Error results are written out one by one; other results are not used.
+                currentStep = "second cleanup command";
+                List<PowerShellResult> removalResults = await Task.Run(() => queries.RunSecondCommand());
+                AppendCleanupErrors(vmName, currentStep, removalResults);
 
                 AppendOutput(GetString(26904) + vmName + GetString(26922));
 
+                currentStep = "third cleanup command";
                 queries.ThirdCommand = GetString(26942) + vmName + GetString(26980);
                 List<PowerShellResult> checkResults = await Task.Run(() => queries.RunThirdCommand());
 
@@ -70,6 +76,8 @@
                 {
                     AppendOutput(GetString(27000) + vmName + GetString(27032));
                 }
+
+                currentStep = "directory deletion";
 
                 // The commands have already run by now, so they run even when no directory is
                 // found.
@@ -103,8 +111,32 @@
             catch (Exception ex)
             {
                 // Any other exception is reported and swallowed, so a caller awaiting this method
-                // never sees a failure.
+                // never sees a failure. The stage and exception type follow the message.
                 AppendOutput(GetString(27222) + vmName + GetString(27232) + ex.Message);
+                AppendOutput("Cleanup of " + vmName + " stopped during the " + currentStep + " (" + ex.GetType().Name + ").");
+                if (ex.InnerException != null)
+                {
+                    AppendOutput("Cause: " + ex.InnerException.Message);
+                }
+            }
+        }
+
+        // Writes one output line per error result of a cleanup command, so failures that do not
+        // throw still reach the output. A null list is reported as well; an empty one is not.
+        private void AppendCleanupErrors(string vmName, string stepName, List<PowerShellResult> results)
+        {
+            if (results == null)
+            {
+                AppendOutput("Cleanup of " + vmName + ": " + stepName + " returned no results.");
+                return;
+            }
+
+            foreach (PowerShellResult result in results)
+            {
+                if (result.IsError)
+                {
+                    AppendOutput("Cleanup of " + vmName + ": " + stepName + " reported an error: " + result.Result);
+                }
             }
         }
     }
